The filter histories have no upper bound. Every entry the text boxes collect is handed over on close and written to the user settings, so on a machine used for months the stored lists and the drop-downs only ever grow. Users want to be able to cap how many entries each filter history keeps from one start to the next. Nothing should change for anyone who does not set a cap, and the text boxes should keep their full lists for the rest of the running session.

Each filter field has its own user-scoped StringCollection: PortHistory, CmdClassHistory and the rest, eleven in all. Every property reads and writes the base indexer under its own name, and none of them declares a DefaultSettingValue. So the getter can give null on a fresh run until something has been assigned. The settings class does nothing with the contents. Whatever collection is assigned is what the base class serialises when Save runs.

From what I know of the program, the main form copies each text box's History into these properties on close, reads its own window state, and then calls MTBMonitor.Default.Save(). On load it hands the stored collections back to the text boxes. That makes a loop with no brake. Whatever the text box gathered is stored, reloaded and added to, and the list never shrinks unless the text box trims it itself. Whether it does still has to be checked. Nothing in this class bounds it either way.

I want a user setting for the largest number of entries each history keeps, and I want it applied on the way to disk. The setting is HistoryLimit, an int with DefaultSettingValue "0". It follows the pattern of TimeStamp and Colored: a user-scoped setting, a typed cast in the getter, and the key equal to the property name. Zero is the default, and it must mean "no limit", because existing users have unbounded histories today and a default cap would silently drop their entries on the next close. I treat any negative value the same as zero rather than throw, since the value comes from a hand-editable user config.

The setting should take effect when the settings are saved. Trimming in the setters would also work, but each setter would then store something different from what it was given. Anything reading the property back during the session would see a shorter list than the text box holds. And the order in which HistoryLimit and the histories get assigned would start to matter. Trimming at save time has none of those problems. ApplicationSettingsBase.Save is an override of the virtual SettingsBase.Save, so this sealed class can override it again: trim first, then call base.Save(). Synchronized returns the same instance, as the comment on defaultInstance says, so the call through Default dispatches to the override. The SettingsSaving event would be another hook. I prefer the override because it states the order plainly inside the class and does not depend on who else handles the event.

The trimming itself goes into a public TrimHistories method, so a caller could also cut the lists without saving. It reads HistoryLimit once and returns at once when the value is zero or below. Otherwise it walks over the history keys. For each one it reads the stored collection and skips it when it is null or already short enough. Else it builds a new StringCollection from the first limit entries and stores that under the same key. It does not call RemoveAt on the stored collection, because that collection is the very object the text box handed over. Mutating it would shorten the text box's live list as a side effect of saving. The task asks for the session to keep its full lists.

To walk the keys I add a private static readonly array historyKeys holding the eleven names. The file already warns that each key string must match its property name. The array is a second place where that holds, and its summary says a new history property needs its key added there too. Static field initialisers run in text order, so defaultInstance is built before the array exists. That is harmless: the constructor never touches historyKeys, and only TrimHistories reads it, long after type initialisation.

Which entries survive depends on the order the text boxes keep. I keep the first ones. A history box probably puts the latest entry at index 0, and then the most recent entries survive, but that still has to be checked against the text box code. If it turns out to append at the end, the loop would need to take the tail instead.

For an example, take PortHistory with 35 entries when the form closes. Today all 35 are written. With HistoryLimit left at 0, TrimHistories returns before looking at any key, so all 35 are still written. With HistoryLimit at 20, PortHistory is replaced by a new collection holding entries 0 to 19 and those 20 reach disk, while the text box's own collection still has 35. A DevIDHistory of 12 entries under the same limit is left as it is, the same object. A history that was never assigned and is still null is skipped rather than dereferenced.

Some comments have to follow. The file header says changes reach disk only through the base class's Save, which nothing here calls. After this change Save is overridden here, so the header says it first cuts the histories down and then hands over to the base class. It still says nothing here calls Save. The class summary gains the history length among the things it keeps. The summary above PortHistory gains a sentence saying Save may put a shorter copy in place of the collection that was assigned.

No existing behaviour moves for callers. Every getter and setter is unchanged, the defaults of FormPos, FormSize, FormWindowState, TimeStamp and Colored are untouched, and Form1 still calls Default.Save() exactly as before. The new HistoryLimit key appears in the user config only once it is saved. Older configs without it fall back to "0", so a stored file from before keeps loading and keeps every entry.

A test should pin down four things. A limit of 0 or below leaves every stored collection as the very same object. A limit of 2 over a three-entry history stores a new two-entry collection holding the first two strings, while the collection originally assigned still counts three. Null histories pass through TrimHistories without an exception. And calling Save through Default with a limit set actually persists the shorter lists, which proves the override is reached through the synchronized instance.

@@ -4,7 +4,8 @@
  * size and state, and the time-stamp and colour options of the view. Every property reads and
  * writes the base indexer under a key equal to its own name, so renaming a property without its
  * key string breaks the lookup. Everyone reaches one shared instance through Default. Changes
- * reach disk only through the base class's Save, which nothing here calls.
+ * reach disk only through Save, which nothing here calls; it first cuts each filter history down
+ * to HistoryLimit entries when that limit is above zero and then hands over to the base class.
  */
 using System.Collections.Specialized;
 using System.Configuration;
@@ -14,8 +15,8 @@
 namespace ZENLELIO.MTB.MTBMonitor
 {
     /// <summary>
-    /// The user's settings, kept for the next start: the filter histories, the window's place and
-    /// the check boxes of the view.
+    /// The user's settings, kept for the next start: the filter histories and how many entries of
+    /// each are kept, the window's place and the check boxes of the view.
     /// </summary>
     internal sealed class MTBMonitor : ApplicationSettingsBase
     {
@@ -31,8 +32,20 @@
         }
 
         /// <summary>
+        /// The keys of all filter histories, in the order their properties are declared. A new
+        /// history property needs its key here too, or Save will not cut it down.
+        /// </summary>
+        private static readonly string[] historyKeys =
+        {
+            "PortHistory", "CmdClassHistory", "SubIDHistory", "DevIDHistory", "AddressHistory",
+            "CmdNbrHistory", "ProcIDHistory", "DataHistory", "InstanceHistory", "ClassHistory",
+            "FunctionHistory"
+        };
+
+        /// <summary>
         /// The history collections declare no DefaultSettingValue. On a run with nothing saved yet,
-        /// their getters can give null until a collection has been assigned.
+        /// their getters can give null until a collection has been assigned. Save may put a shorter
+        /// copy in place of the collection that was assigned, see HistoryLimit.
         /// </summary>
         [UserScopedSetting]
         public StringCollection PortHistory
@@ -114,6 +127,18 @@
         }
 
         /// <summary>
+        /// The largest number of entries kept in each filter history when the settings are saved.
+        /// Zero, the default, or any negative value keeps every entry.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("0")]
+        public int HistoryLimit
+        {
+            get { return (int)this["HistoryLimit"]; }
+            set { this["HistoryLimit"] = value; }
+        }
+
+        /// <summary>
         /// The default string is turned into a Point by the type's converter, which gives the
         /// origin for a window whose position was never saved.
         /// </summary>
@@ -169,5 +194,45 @@
             get { return (bool)this["Colored"]; }
             set { this["Colored"] = value; }
         }
+
+        /// <summary>
+        /// Cuts the filter histories down to HistoryLimit and then writes all settings through the
+        /// base class.
+        /// </summary>
+        public override void Save()
+        {
+            TrimHistories();
+            base.Save();
+        }
+
+        /// <summary>
+        /// Replaces every filter history that holds more than HistoryLimit entries with a copy of its
+        /// first HistoryLimit entries. The collection the caller assigned is left untouched, so a
+        /// text box that still shares it keeps its full list for the rest of the session.
+        /// </summary>
+        public void TrimHistories()
+        {
+            int limit = HistoryLimit;
+            if (limit <= 0)
+            {
+                return;
+            }
+
+            foreach (string key in historyKeys)
+            {
+                StringCollection history = (StringCollection)this[key];
+                if (history == null || history.Count <= limit)
+                {
+                    continue;
+                }
+
+                StringCollection trimmed = new StringCollection();
+                for (int i = 0; i < limit; i++)
+                {
+                    trimmed.Add(history[i]);
+                }
+                this[key] = trimmed;
+            }
+        }
     }
 }
